A limit-state result can tell us its unity value, but not whether the check passes. Every report or screen that wants a verdict has to compare the number with 1 itself, and has to remember that an unfinished result has infinite unity and that some checks do not apply. We want each result to give its own pass or fail answer, plus a short text for reports: OK, NG, or N/A when the check does not apply. The passing limit should be 1 by default, and a particular check type should be able to set another positive limit. Existing values and ranking must not change.

UnityValue is where the result stops today. It returns the absolute value of Demand over Strength when Strength is positive and Double.PositiveInfinity otherwise. That is a ratio, not an answer. Nothing beside it says which ratio is acceptable, so whoever shows the result must supply the comparison with 1 and deal with the infinite case separately.

The cost of leaving this to consumers is that the rule has more than one part. Code elsewhere in the program already tests Applies before it uses a limit state, and the validation code takes a different path when UnityValue is NaN or infinite. A verdict written separately in each report would have to repeat both of those precautions, and one that forgets either would probably look right until an unusual connection came along. The object holds all the inputs, so the decision belongs next to UnityValue.

I want three read members: the limit, a boolean verdict and a display text. I considered having only the boolean with a fixed 1, but a detailing rule that accepts a slight overstress, or one that demands a margin, would then have to override the whole verdict and restate the handling of unfinished and inapplicable results. A UnityLimit with a protected setter lets such a subclass change one number. I keep the setter in the shape used for the other numeric inputs here: it checks that the value is positive and ignores it otherwise, so a bad limit leaves the previous one standing.

The default has to be in place on both construction paths. Both constructors assign mDemand, mCapacity and mPhi explicitly, so I set mUnityLimit to 1.0 in each of them in the same way. Missing one would leave a limit of 0.0 for objects built through that path, and nearly every check built that way would then fail, which is an easy mistake to overlook because each constructor looks complete by itself.

For the comparison I accept a unity at or below the limit, and also one that DoubleUtility.Equals considers equal to it. Strength comes out of a multiplication, so a member loaded exactly to its strength can land a hair above 1 through rounding, and I do not want that to read as a failure. That helper probably compares within a tolerance, but I have not confirmed how it treats infinity. A relative tolerance could behave oddly there, so NaN and infinity are turned away before the helper is reached, and the outcome for an unfinished result does not depend on it.

Some values make this concrete. With demand 5 and strength 20, UnityValue is 0.25 and the caller must interpret it; with the new members the same object is adequate and its text is OK. With demand 21 and strength 20 the ratio is 1.05, so the text is NG at the default limit, while a subclass that sets the limit to 1.05 gets OK. With demand 5 and zero strength the unity stays positive infinity and the text is NG, whatever limit is set.

A check whose Applies is false should not bring a connection down, so IsAdequate returns true for it. Showing OK there would suggest that something was verified, so AdequacyDisplay says N/A instead. The text is never empty, which matters because report parameters are probably filled from properties by name and an empty string is not welcome there. Both members are virtual, since UnityValue is too and a subclass with its own idea of unity may want its own wording. UnityValue itself keeps its expression, so anything that reads or ranks by it gets the same number as before.

Tests should use a small subclass and pin the default limit through both constructors, then ratios below, exactly at and clearly above the limit. They should also cover zero strength giving NG even with a raised limit, an inapplicable result giving true together with N/A, and a zero or negative limit leaving the earlier one in force; the last case may trip the debug check, so the test setup has to allow for that. It is also worth checking that no existing subclass already declares a member with one of these names, because it would hide the new one.

@@ -35,6 +35,7 @@
             this.mDemand = 0.0;
             this.mCapacity = 0.0;
             this.mPhi = 0.0;
+            this.mUnityLimit = 1.0;
             this.mCodeText = null;
             this.mLoadSet = null;
             this.mLoadCombination = null;
@@ -57,6 +58,7 @@
             this.mDemand = 0.0;
             this.mCapacity = 0.0;
             this.mPhi = 0.0;
+            this.mUnityLimit = 1.0;
             this.mCodeText = null;
         }
 
@@ -207,6 +209,7 @@
 		private double mDemand;
 		private double mCapacity;
 		private double mPhi;
+		private double mUnityLimit;
 		private string mCodeText;
         private bool mApplies;
         private string mLoadSet;
@@ -273,6 +276,55 @@
             }
         }
 
+        /// <summary>
+        /// Highest unity at which this check still passes. It is 1 unless a subclass sets another
+        /// positive value.
+        /// </summary>
+        [DisplayName("Unity Limit")]
+        [Format(ETUnitFormat.FIXED_UNIT, 3)]
+        [Units(ETUnit.UNITLESS_UNIT)]
+        public double UnityLimit
+        {
+            get { return mUnityLimit; }
+            protected set { Debugging.CheckCondition(value > 0); if (value > 0) mUnityLimit = value; }
+        }
+
+        /// <summary>
+        /// True when the unity does not exceed UnityLimit, or when the check does not apply.
+        /// </summary>
+        public virtual bool IsAdequate
+        {
+            get
+            {
+                if (!this.Applies)
+                {
+                    return true;
+                }
+                double unity = this.UnityValue;
+                // An unfinished result has infinite unity and never passes, whatever the limit.
+                if (Double.IsNaN(unity) || Double.IsInfinity(unity))
+                {
+                    return false;
+                }
+                return unity <= this.UnityLimit || DoubleUtility.Equals(unity, this.UnityLimit);
+            }
+        }
+
+        /// <summary>
+        /// Verdict text for reports: "OK", "NG", or "N/A" when the check does not apply.
+        /// </summary>
+        public virtual string AdequacyDisplay
+        {
+            get
+            {
+                if (!this.Applies)
+                {
+                    return "N/A";
+                }
+                return this.IsAdequate ? "OK" : "NG";
+            }
+        }
+
         public virtual string UnityDisplay
         {
             get
